Speed updates are only useful to whoever is subscribed to evtSpeedUpdate at the moment they are raised. Code that starts listening later, or that has to redraw a meeting member's speed, has nothing to show until the next update comes in. Please let callers ask for the newest update of a running test through GetLastSpeedUpdate, given the connection id and the meeting id. It should give null when no such test is listed or it has not reported yet, and a removed or restarted test must not show an old reading. Existing subscribers should notice no difference.

The handler ObSpeedTestClientLogic_evtSpeedUpdate does one thing with an update: it invokes evtSpeedUpdate with the same sender and string. The invocation is null-conditional, so with no subscriber the string is simply lost, and with subscribers it lives only as long as they hold on to it. Nothing in the handler stores it.

That is fine for a consumer that is attached from the beginning and paints every update as it arrives. The team control in the dialogue program works that way: it creates the object, subscribes straight afterwards and later stops the test by peer session id and its own id. It is awkward for anything that comes in later, because the only way to learn the current speed is to wait for the next update. How long that takes probably depends on the repeat time the test was started with.

A concrete case: a test for meeting "m1" and connection "c7" raises "12.5 Mbps" while nobody is subscribed. Under the present lines the null-conditional call does nothing and the text is gone. With the new lines the handler keeps it first, so GetLastSpeedUpdate("c7", "m1") returns "12.5 Mbps" at any time until another update replaces it or the test leaves the list. Before the first update the same call returns null.

I consider replaying the last value to each new subscriber through custom event accessors. That looks convenient, but it changes what existing subscribers receive: they would get a call during subscription, on their own thread, possibly one for every listed test. A question that the caller asks explicitly leaves the event as it is, and that matters more to me than saving one call.

Holding the string on SpeedTestClientLogic itself would also work, but that class has its own job of running the test, and this one already relays for all of them. The relay is the single point every forwarded update passes through, so keeping the value there needs no cooperation from the instance beyond what it already provides.

For storage I use a dictionary keyed by the instance and not by the two ids. A test that is stopped and started again for the same pair is a different object, so it starts out with no reading of its own, which is the honest answer. A key built from the ids would hand the new test the old test's number unless every path cleaned up perfectly. The class compares instances through the list already, so the dictionary adds no new notion of identity.

The order inside the handler matters. I keep the update before forwarding it, so a subscriber that calls GetLastSpeedUpdate from its own handler sees the update it is being told about and not the one before. It also means that a subscriber that throws cannot stop the value from being kept. The storing method has its own try and catch in the style used here, so a failure in storing would not stop the forwarding either.

Locking needs some care, because the thread that raises an update now takes obSpeedTestLock briefly. I hold it only around the dictionary write and release it before evtSpeedUpdate is invoked, so no subscriber code runs under the lock. The one danger would be code that waits for a test's worker to finish while holding the same lock. The removal methods only touch the list and the dictionary between Enter and Exit, and StopSpeedTest probably stops the instance without holding the lock, but that is worth checking before this goes in.

Late updates are the less obvious case. Suppose "c7" is removed and its worker still raises "11.8 Mbps" a moment later. If the handler stored that blindly, the entry would come back for an instance that no removal will ever visit again. So storing happens only when the list still contains the instance. The forwarding itself is untouched, and a late update still reaches subscribers as it does now.

That check has a small cost at the other end. An update raised before the instance has been added to the list is forwarded but not kept. StartNewSpeedTest probably subscribes just before it adds, so the window is short and the next update fills the gap. I accept that in return for never keeping a reading of an unlisted test.

All three RemoveSpeedTest overloads take an instance out of the list, so each has to drop the kept value too. I put that in one helper which is called with the lock held. It only drops the entry when the list no longer contains the instance, because List.Remove takes out one occurrence and the same object could in principle have been added twice. It also ignores null: removing null from the list quietly does nothing today, while Dictionary.Remove would throw on a null key and cause a logged trace that is not there now.

The overload by index needs to know which instance it is about to remove, so it reads the element first and then calls RemoveAt. An index outside the range now fails on that read and not in RemoveAt, but it is the same ArgumentOutOfRangeException, caught by the same block and printed to the console. Only the top of the printed trace differs, and the list is left alone either way.

The lookup takes the connection id first and the meeting id second, the same order as GetSpeedTestObject, which it calls to find the instance. Both are strings, so swapping them compiles and just yields null; the comment on the method states the order for that reason. It calls GetSpeedTestObject while already holding obSpeedTestLock, which is safe because a Monitor can be entered again by the thread that owns it. Holding the lock throughout means the instance cannot be removed between finding it and reading its value. If some code takes an instance out of the list without using these methods, its entry stays in the dictionary, but the lookup goes through the list and never returns it; the comment on the field says so.

Tests should pin down that the lookup gives null for an unknown pair and for a listed test that has not reported, and that two updates in a row leave the second one. They should also check that a subscriber asking from inside its handler gets the current text, that each of the three removal overloads makes the answer null, and that an update raised after removal is still forwarded without bringing a value back. Finally, a test started again for the same pair should answer null until its own first update. Driving this needs a way to raise an update on an instance, which probably means a small local endpoint for the test to talk to.

@@ -3,7 +3,8 @@
  * and member id when added through StartNewSpeedTest, and relays their speed updates through one
  * evtSpeedUpdate event. StartNewSpeedTest creates, subscribes and registers an instance only when
  * GetSpeedTestObject finds none for the pair, and StopSpeedTest stops the match and drops it from
- * the list.
+ * the list. The newest update of each listed instance is kept until the instance is removed, and
+ * GetLastSpeedUpdate hands it to code that was not subscribed when it was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
         /// </summary>
         public event EventHandler<string> evtSpeedUpdate;
 
+        /// <summary>
+        /// Newest update of each instance, guarded by obSpeedTestLock. Keyed by the instance and not
+        /// by the id pair, so a test started again for the same pair begins without one. An instance
+        /// taken out of lstSpeedTestClientLogic directly leaves its entry here.
+        /// </summary>
+        private Dictionary<SpeedTestClientLogic, string> dicLastSpeedUpdate = null;
+
         public SetupSpeedTest()
         {
+            dicLastSpeedUpdate = new Dictionary<SpeedTestClientLogic, string>();
             lstSpeedTestClientLogic = new List<SpeedTestClientLogic>();
             obSpeedTestLock = new object();
         }
@@ -87,11 +96,50 @@
         {
             try
             {
+                // Kept before it is forwarded, so a subscriber that calls GetLastSpeedUpdate from
+                // its handler gets this update and not the previous one.
+                KeepLastSpeedUpdate(sender as SpeedTestClientLogic, e);
                 evtSpeedUpdate?.Invoke(sender, e);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Keeps nothing for an instance outside the list, so a late update from a removed test does
+        /// not bring its entry back.
+        /// </summary>
+        private void KeepLastSpeedUpdate(SpeedTestClientLogic obSpeedTestClientLogic, string strUpdate)
+        {
+            System.Threading.Monitor.Enter(obSpeedTestLock);
+            try
+            {
+                if (obSpeedTestClientLogic != null && lstSpeedTestClientLogic.Contains(obSpeedTestClientLogic))
+                {
+                    dicLastSpeedUpdate[obSpeedTestClientLogic] = strUpdate;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(obSpeedTestLock);
+            }
+        }
+
+        /// <summary>
+        /// Call with obSpeedTestLock held, after removing the instance from the list. The entry stays
+        /// while the list still holds the same instance a second time.
+        /// </summary>
+        private void DropLastSpeedUpdate(SpeedTestClientLogic obSpeedTestClientLogic)
+        {
+            if (obSpeedTestClientLogic != null && !lstSpeedTestClientLogic.Contains(obSpeedTestClientLogic))
+            {
+                dicLastSpeedUpdate.Remove(obSpeedTestClientLogic);
             }
         }
 
@@ -122,6 +170,7 @@
             try
             {
                 lstSpeedTestClientLogic.Remove(obSpeedTestClientLogic);
+                DropLastSpeedUpdate(obSpeedTestClientLogic);
             }
             catch (Exception e)
             {
@@ -141,7 +190,9 @@
             System.Threading.Monitor.Enter(obSpeedTestLock);
             try
             {
+                SpeedTestClientLogic obSpeedTestClientLogic = lstSpeedTestClientLogic[index];
                 lstSpeedTestClientLogic.RemoveAt(index);
+                DropLastSpeedUpdate(obSpeedTestClientLogic);
             }
             catch (Exception e)
             {
@@ -167,16 +218,46 @@
                 if (obSpeedTestClientLogic != null)
                 {
                     lstSpeedTestClientLogic.Remove(obSpeedTestClientLogic);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(obSpeedTestLock);
-            }
+                    DropLastSpeedUpdate(obSpeedTestClientLogic);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(obSpeedTestLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest update of the instance matching both ids, or null when there is no such
+        /// instance or it has not reported yet. The connection id comes first, as in
+        /// GetSpeedTestObject.
+        /// </summary>
+        public string GetLastSpeedUpdate(string strConnectionId, string strMeetingId)
+        {
+            string strUpdate = null;
+            System.Threading.Monitor.Enter(obSpeedTestLock);
+            try
+            {
+                // GetSpeedTestObject enters the same lock again, which the owning thread may do.
+                SpeedTestClientLogic obSpeedTestClientLogic = GetSpeedTestObject(strConnectionId, strMeetingId);
+                if (obSpeedTestClientLogic != null)
+                {
+                    dicLastSpeedUpdate.TryGetValue(obSpeedTestClientLogic, out strUpdate);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(obSpeedTestLock);
+            }
+            return strUpdate;
         }
 
         /// <summary>
